Whoever drives the game from standard input has no way to learn the commands. Typing `help` is itself rejected with "unknown command or name: help", and that rejection gives no hint of what would have worked. The syntax of `tap`, `shoot` and `wait`, their argument order and what each one does can only be learned by reading the source.

Typing `help` should list every command with its arguments and a short description. `help <command>` should show just that command. The message for an unknown command should point to `help`. Asking for help must not advance the game.

Commands are read one per line in `Main` and passed to `Run`. `Run` splits the line on spaces and works through a chain of branches: `tap` with two numbers or with a drawn name, `key`, `click`, `shoot`, `wait` and `show`. A line that matches none of them reaches the final `else` and returns false. `Main` then prints "unknown command or name: " followed by the line and moves on. Nothing in that path says which commands exist or how many words each one takes. This is the gap. `shoot` wants a name and then a height. `tap` takes either two coordinates or a single name. `key` wants a `KeyCode` spelled as the enum spells it. None of this can be discovered from the prompt.

The fix fits the model `show` already uses. `show` is the one query command: it writes to the console and returns true without calling `Host.Frame`, so the scene does not move. A `help` command should behave the same way. It prints, returns early, and leaves the game state and the frame count exactly as they were. After it returns true, `Main` calls `Print(mark)` as it does for `show`. No frames ran, so no new log lines appear, and the drawn GUI list is printed again as usual.

I want the usage text in one place, as a static table of lines next to the `Frame` constant. Each line starts with the command word, then its argument pattern, then a short description. I prefer a table to a block of `Console.WriteLine` calls inside the branch because `help <command>` can then filter it. The filter picks the entries that start with the requested word followed by a space. `help tap` therefore returns both `tap` forms, and `help show` returns the single `show` line. The trailing space also stops a short word from matching the start of a longer command. I considered generating the text from the `if` chain, but the chain holds conditions, not descriptions, so a hand-written table is the honest choice.

The help branch goes at the end of the chain, just before the final `else`. No earlier branch can claim a line whose first word is `help`, so the order does not matter for correctness. Placing it last keeps the game commands together. The branch accepts one or two words. If the named command has no entries in the table, the branch returns false, so `help fly` is reported as unknown, with nothing changed, like any other bad line. That keeps the contract stated above `Run`: false means an unknown command or name, and no side effects. `GameObject.Find(words[1])` still runs for a two-word help line, as it does for every command, but it only looks something up and changes nothing.

The unknown-command message gains a short pointer to `help`, so the first mistake leads straight to the list. The text is only written to the console by `Main`. `Run`'s return value is unchanged, so the callers that check that `Run` returns true for real commands still behave as before. The header comment at the top of the file describes how the game is played from standard input, so it should mention that `help` lists the commands.

Some examples. Today, `help` makes `Run` return false and `Main` prints "unknown command or name: help". With the change, it prints the eight usage lines, each indented by two spaces like the `show` output, and no frame runs. `help shoot` prints only the `shoot <object> <y>` line. `help fly` still returns false, and the message becomes "unknown command or name: help fly (help lists the commands)". A plain typo such as `shot rabbit1 20` now also ends with the pointer to `help`.

Edge cases are few. `help` with three or more words fails the length check and falls through to false, like other malformed commands. The table must list every branch, including `help` itself, and its wording must match what each branch really parses. For example, `wait` takes seconds and steps in frames of 1/30 s, and `tap <name>` uses the last drawn item with that name.

A test should check that `Run("help")` and `Run("help tap")` return true and leave `Host.log.Count` unchanged, showing that no frame ran. It should also check that `Run("help fly")` returns false. Redirecting the console would additionally let it check that `help tap` prints exactly two lines.

@@ -1,5 +1,6 @@
 // The host's part, as Unity plays it: each scene is built in code when a level is asked for, and the
-// game is played from commands typed on standard input, one a line, in frames of 1/30 s.
+// game is played from commands typed on standard input, one a line, in frames of 1/30 s; "help" lists
+// the commands, "help <command>" just the one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -113,6 +114,19 @@
 {
 	private const float Frame = 1f / 30f;
 
+	// What "help" prints: each command word, its arguments and what it does.
+	private static readonly string[] Usage =
+	{
+		"tap <x> <y>          touch the screen at a point",
+		"tap <name>           touch the middle of the last thing the GUI drew under that name",
+		"key <KeyCode>        press a key",
+		"click <object>       send OnMouseDown to a scene object",
+		"shoot <object> <y>   fire a bullet y units above a scene object",
+		"wait <seconds>       let time pass, a frame of 1/30 s at a time",
+		"show                 list the scene objects and the hunt's counters",
+		"help [command]       list these commands, or only the one named",
+	};
+
 	public static void Main()
 	{
 		Host.echo = null;
@@ -128,7 +142,7 @@
 			Console.WriteLine("> " + line);
 			if (!Run(line))
 			{
-				Console.WriteLine("unknown command or name: " + line);
+				Console.WriteLine("unknown command or name: " + line + " (help lists the commands)");
 				continue;
 			}
 			Print(mark);
@@ -186,6 +200,20 @@
 			Console.WriteLine("  hiddenRabbits " + guiscript.hiddenRabbits + ", killedRabbits " + guiscript.killedRabbits + ", score " + score.Sco);
 			return true;
 		}
+		else if (command == "help" && words.Length <= 2)
+		{
+			// Like show, help runs no frame: the scene stays as it is.
+			string[] wanted = words.Length == 2 ? Usage.Where(u => u.StartsWith(words[1] + " ", StringComparison.Ordinal)).ToArray() : Usage;
+			if (wanted.Length == 0)
+			{
+				return false;
+			}
+			foreach (string usage in wanted)
+			{
+				Console.WriteLine("  " + usage);
+			}
+			return true;
+		}
 		else
 		{
 			return false;
